A device's channel table is fixed the first time it is set up. If the channel count is corrected afterwards, for instance once the camera reports its real number, the table keeps its old size, and looking up a channel the camera does have throws. Once the table has been set up, it should always match the current channel count: new channels appear, and channels beyond the count go away. Whatever is already recorded for the remaining channels must survive. Code already walking the table must not be disturbed, and tables that callers supply or fill themselves must stay untouched.

`InitChannel` is the only place here that creates channel entries, and it works once. It returns as soon as `Channel.Count` is not zero, and otherwise loops from 0 up to, but not including, `MaxChannel`. `MaxChannel` itself is a plain auto property starting at 1, so assigning it has no effect on a table that already exists. The comments say as much: set the real count before the first call, or clear `Channel` and start again.

That ordering rule is the root of the problem, because the real count is learned late. The request implementation writes `MaxChannel` from a line of the camera's answer, and also indexes `Channel[channel]` directly when it records per-channel facts. If the table is set up while the count is still the default 1, the later number changes nothing, and the next lookup of channel 1 throws `KeyNotFoundException`.

A concrete case: a fresh device, `InitChannel()`, then `MaxChannel = 4`. Under the present lines `Channel` holds only key 0, and calling `InitChannel()` again returns at the guard. With the new behaviour the assignment itself leaves keys 0, 1, 2 and 3, and the object under key 0 is the same instance as before, so its `Rotate`, `IsSupportDetector` and `Profiles` are intact.

The first remedy the code suggests is to loosen the guard so that a second `InitChannel()` tops the table up. That still depends on somebody remembering to call it after the count moves, which is the same trap one step later. The moment that matters is the assignment to `MaxChannel`, so I want the setter to do the work. The property keeps its name, type and default, and gains a backing field `maxChannel` initialised to 1.

The setter must not create a table where none was asked for. A fresh device has an empty `Channel`, and callers may rely on it staying empty until `InitChannel()` runs. It must also not interfere with a table somebody assigned or filled by hand, since keys outside the count may be deliberate there. So I need to know whether the current table is one that `InitChannel` built.

A boolean would answer that badly, because `Channel` has a public setter and the flag would stay true after a caller swapped in a different dictionary. I prefer to remember the dictionary itself, in `builtChannel`, and compare it by reference with `Channel`. A replaced table, or a null one, simply fails the comparison and is left alone. A hand-filled table never gets recorded, because `InitChannel` still returns at its guard before the recording happens.

For the resize I do not want to add and remove entries in place. The count probably arrives on a different thread from the one that displays channels, and changing a dictionary while another piece of code enumerates it raises `InvalidOperationException`. `ResizeChannel` therefore builds a separate dictionary and assigns it to `Channel` only when it is complete. An enumeration already under way finishes on the old dictionary, and a new reader gets the whole new one.

The price is that a caller who stored the dictionary in a variable keeps the old size. That is acceptable, because the `ChannelObject` instances are shared between the two tables: a write to a surviving channel through either one is seen through both. I state this in the comment on `Channel` so that nobody caches the dictionary across a count change by accident. The first fill in `InitChannel` stays in place, so a reference taken before it still sees the entries as it does today.

Lowering the count deserves a decision of its own. I could only ever grow the table, which is the more timid choice, but then `Channel` would go on offering channels that `MaxChannel` denies. With four channels set up and `MaxChannel = 2`, the present lines leave keys 0 to 3; the new ones leave 0 and 1. What was recorded under 2 and 3 is dropped, and raising the count again gives those keys blank objects. That is right, since nothing says they would describe the same inputs.

Zero and negative counts follow from the loop condition. The present `InitChannel` leaves the table empty for them, and the resize does the same, because the loop never runs. The table is still recorded as built, however, so going from 0 to 3 after `InitChannel()` fills keys 0, 1 and 2 without another call. Checking for an empty table in the resize would have blocked exactly that case, which is why I rely on the reference comparison alone.

The existing advice to clear and rebuild keeps working. After `Channel.Clear()` and a new count the setter already fills the table, and the following `InitChannel()` finds entries and returns, with the same keys as before. If the count is unchanged, the setter returns early, the table stays empty, and `InitChannel()` fills it as it does now. The early return also means that a camera repeating the same number causes no new dictionary at all.

One mixed case is worth being clear about. If a caller adds key 7 by hand to a table `InitChannel` built for four channels and then sets the count to 5, key 7 goes. I think that is consistent: such a table is defined by the count. Anyone who wants full control over the keys can assign their own dictionary, which is never resized. It still has to be checked that no other code adds its own entries to a built table just after changing the count, since `Add` would now meet an existing key.

Several comments become false and have to move with the behaviour. The one on `MaxChannel` says later calls ignore it, the one inside `InitChannel` says the table does not follow later changes, and the file header mentions only the initial build. The comment on `Channel` should say that the dictionary can be replaced, and the one on `ChannelObject` that instances survive a resize. Leaving any of these would send the next reader back to the clear-and-rebuild habit.

Tests should pin down the growth from 1 to 4 with the object under key 0 unchanged by reference, the reduction from 4 to 2, and the step from 0 to 3. They should also check that setting the count on a fresh device leaves `Channel` empty, that an assigned dictionary with odd keys survives a count change, and that assigning the same count keeps the same dictionary instance. A last one can change `MaxChannel` inside a `foreach` over `Channel` and expect the loop to finish normally.

@@ -6,7 +6,8 @@
  * channel, index, token, request-object or JSON arguments unchanged, and returns that call's
  * FuncResult. Because the whole object is handed over, any device values the implementation reads
  * are the ones set at call time. InitChannel builds the channel table from MaxChannel, keyed from
- * zero.
+ * zero; from then on, assigning a different MaxChannel resizes that table and keeps the state of
+ * the channels that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// until a value is assigned.
         /// </summary>
         private DeviceType deviceType;
+        /// <summary>
+        /// Backing field for MaxChannel; a device counts as having one channel until the real
+        /// number is assigned.
+        /// </summary>
+        private int maxChannel = 1;
+        /// <summary>
+        /// The table InitChannel filled, or the one that took its place after MaxChannel changed;
+        /// null until InitChannel has filled one. Comparing it with Channel tells a table built by
+        /// this class from one that a caller assigned or filled.
+        /// </summary>
+        private Dictionary<int, ChannelObject> builtChannel;
         /// <summary>
         /// Returns a fresh instance with all property initializers applied: MaxChannel 1 but no
         /// Channel entries yet, empty strings for credentials and names, a new NetworkObject and a
@@ -100,7 +112,8 @@
         /// <summary>
         /// Per-channel state. Profiles is an instance field initialized for each ChannelObject, so
         /// every channel gets its own dictionary and adding a profile to one channel does not
-        /// affect another.
+        /// affect another. When MaxChannel changes, the channels that remain keep their instance,
+        /// so a reference to one stays valid.
         /// </summary>
         public class ChannelObject
         {
@@ -111,10 +124,25 @@
 
         /// <summary>
         /// Defaults to 1, so InitChannel on a fresh device creates exactly one channel with key 0.
-        /// Set it to the real count before the first InitChannel call; later calls ignore it once
-        /// Channel has entries.
-        /// </summary>
-        public int MaxChannel { get; set; } = 1;
+        /// It can be set before or after InitChannel: before, it only stores the count; after, a
+        /// different value also resizes the table InitChannel built. A table that a caller
+        /// assigned or filled is never resized.
+        /// </summary>
+        public int MaxChannel
+        {
+            get { return this.maxChannel; }
+            set
+            {
+                // The same count again leaves the table alone, including its instance.
+                if (this.maxChannel == value)
+                {
+                    return;
+                }
+
+                this.maxChannel = value;
+                this.ResizeChannel();
+            }
+        }
 
         public string SerialNumber { get; set; } = string.Empty;
         /// <summary>
@@ -133,7 +161,9 @@
         /// <summary>
         /// Empty on construction, so an indexer lookup such as Channel[0] throws
         /// KeyNotFoundException until InitChannel has run or entries are added; InitChannel fills
-        /// it with zero-based keys.
+        /// it with zero-based keys. A later change of MaxChannel puts a new dictionary here instead
+        /// of altering the old one, so read this property again rather than keeping the dictionary
+        /// across such a change.
         /// </summary>
         public Dictionary<int, ChannelObject> Channel { get; set; } = new Dictionary<int, ChannelObject>();
         /// <summary>
@@ -147,18 +177,21 @@
         /// <summary>
         /// Builds one empty ChannelObject per channel, with keys 0 to MaxChannel-1. Example:
         /// MaxChannel 4 gives keys 0, 1, 2, 3; MaxChannel 0 or negative skips the loop and leaves
-        /// the dictionary empty.
+        /// the dictionary empty. Once built, the table follows later changes to MaxChannel.
         /// </summary>
         public void InitChannel()
         {
-            // Any existing entry makes the method a no-op. Calling it twice is harmless, but the
-            // table does not follow later changes to MaxChannel: after an init with 1 and then
-            // MaxChannel set to 4, Channel still holds only key 0. Clear Channel first to rebuild
-            // it.
+            // Any existing entry makes the method a no-op, so calling it twice is harmless. A table
+            // that a caller filled also stops here and is not recorded below, which keeps it out of
+            // reach of ResizeChannel.
             if (this.Channel.Count != 0)
             {
                 return;
             }
+
+            // Recorded even when the loop adds nothing, so that a count of 0 that is corrected
+            // later still fills the table.
+            this.builtChannel = this.Channel;
 
             for (int i = 0; i < this.MaxChannel; i++)
             {
@@ -170,6 +203,36 @@
         }
 
         /// <summary>
+        /// Brings the table built by InitChannel in line with MaxChannel. Channels inside the new
+        /// count keep their ChannelObject, missing ones get an empty one, and all others are
+        /// dropped. Example: keys 0 to 3 with MaxChannel now 2 become keys 0 and 1.
+        /// </summary>
+        private void ResizeChannel()
+        {
+            // Nothing built yet, or Channel now holds a table from a caller: leave it as it is.
+            if (this.builtChannel == null || !ReferenceEquals(this.Channel, this.builtChannel))
+            {
+                return;
+            }
+
+            // The new table is completed before it is assigned, so code that is enumerating the
+            // old one can finish undisturbed.
+            Dictionary<int, ChannelObject> resized = new Dictionary<int, ChannelObject>();
+            for (int i = 0; i < this.MaxChannel; i++)
+            {
+                ChannelObject channelObject;
+                if (!this.builtChannel.TryGetValue(i, out channelObject))
+                {
+                    channelObject = new ChannelObject();
+                }
+                resized.Add(i, channelObject);
+            }
+
+            this.builtChannel = resized;
+            this.Channel = resized;
+        }
+
+        /// <summary>
         /// The first of the forwarding methods. The returned FuncResult is whatever the
         /// implementation returns, and the callback is handed over untouched, so when and whether
         /// it runs is up to the implementation.
